The decoupling part of the demo pipeline test covers only one board: a single 100nF capacitor on +3V3, which meets U2's item and nothing else. That leaves open whether a second capacitor on that rail reaches the next IC, whether a surplus one is credited to another rail, and whether capacitors on +5V or +1V8 count at all. Please check several capacitor placements on the same regulator chain, including none and a fully decoupled board. The existing converter, item and per-rail checks should hold for every placement.

The test builds one fixed design and asks the decoupling plan which items are already met. The design has exactly one capacitor, C1, 100nF between +3V3 and GND, and the final per-IC check expects false, true, false, false for U1 to U4. So the only positive fact about matching is that one capacitor on +3V3 meets U2. The comment beside it states a wider rule, one item per supply pin with the first IC on the rail served first, but a single sample cannot hold a planner to that.

Several wrong planners would pass today. One that credits at most one IC per rail, however many capacitors sit there, gives the same answer for this board. So does one that only ever looks at +3V3. Neither would be caught, because no board here has two capacitors on a rail or any capacitor on +5V or +1V8. The chain already has what is needed to tell them apart: U2 and U3 both take +3V3, while U4 alone takes +1V8.

I want the capacitor placement to be the input of the test and everything else to stay as it is. A theory fits: each row lists the rails that get a 100nF capacitor and the ICs whose items should then be met. The alternative is a separate fact per placement, but each would repeat the project setup, the compile and the load for a difference of one or two parts. Putting the extra capacitors into the single existing design is also worse, since the partly covered board would then vanish and a failure would not say which placement broke.

The capacitors come from a loop over the rail list, numbered from C1, through the same Part call as before. For the row with only +3V3 that yields the very part the test has now. A rail may appear more than once, which is how two capacitors on +3V3 are written. All the rails used are already in Nets and PowerNets, so nothing else in the design has to follow the rows. The project directory carries a fresh GUID, so rows do not share files.

For the expectation I prefer IC names to four booleans. The preceding check still requires the items to be exactly U1, U2, U3, U4 in that order, so listing the met targets says as much as the boolean list did: every name not listed is unmet. With +3V3 alone, the present check wants false, true, false, false and the new one wants U2, which is the same statement. With +3V3 twice, the present code has no way to ask; the new row wants U2 and U3, and U1 and U4 stay open.

The edge rows matter most. No capacitors must meet nothing, which guards against items being marked as met by default. Three on +3V3 must still give only U2 and U3, so the surplus one may not spill over to U4 on +1V8. A capacitor on +5V should meet U1 and one on +1V8 should meet U4. The last row, with one on +5V, two on +3V3 and one on +1V8, covers all four pins and shows that a plan can be complete.

The converter assertions run for every row too, and that is worth having: U1 should stay at 0.07 A and U2 at 0.05 A wherever the capacitors go, because a capacitor is no load. The 100nF description and the +1V8 and +3V3 per-rail targets are likewise checked each time. I expect the +5V capacitor to leave that rail without a per-rail item, probably because the bulk items go to converter outputs, but that has to be confirmed by running the row.

The matching rule itself lives in the planner, so the new expectations are my reading of the rule the comment states, and they probably hold as written. If a row fails, the planner should be looked at before the row is changed. The header comment speaks of a single capacitor and must be reworded, as must the comment about C1. The cost is seven compiles in place of one, which seems acceptable for a design of this size.

@@ -3,9 +3,9 @@
  * into a temporary project and the sheet hierarchy is loaded back. A power tree is built with
  * currents taken from each part's Current field and then budgeted, and a decoupling plan is drawn
  * from the hierarchy and that budget. The design chains two linear regulators, +5V to +3V3 to
- * +1V8, with one microcontroller on each lower rail and a single 100nF capacitor. That lets the
- * test check converter currents, one decoupling item per IC supply pin, and which item the
- * existing capacitor already covers.
+ * +1V8, with one microcontroller on each lower rail. The 100nF capacitors vary from case to case,
+ * from none at all to one for every IC supply pin. That lets the test check converter currents,
+ * one decoupling item per IC supply pin, and which items the existing capacitors already cover.
  */
 using TorlaVo.AI.Ir;
 using TorlaVo.AI.Services.Workflow;
@@ -36,8 +36,22 @@
         return part;
     }
 
-    [Fact]
-    public async Task A_compiled_rail_chain_is_budgeted_from_its_loads_and_gets_one_cap_per_ic_supply_pin()
+    /// <summary>
+    /// Each row places one 100nF capacitor per entry of capRails, numbered from C1, and names in
+    /// metIcs the ICs whose decoupling item those capacitors meet. U1 is supplied from +5V, U2 and
+    /// U3 from +3V3, and U4 from +1V8. The third capacitor on +3V3 is one more than that rail has
+    /// supply pins, and it must not be credited to an IC on another rail.
+    /// </summary>
+    [Theory]
+    [InlineData(new string[0], new string[0])]
+    [InlineData(new[] { "+3V3" }, new[] { "U2" })]
+    [InlineData(new[] { "+3V3", "+3V3" }, new[] { "U2", "U3" })]
+    [InlineData(new[] { "+3V3", "+3V3", "+3V3" }, new[] { "U2", "U3" })]
+    [InlineData(new[] { "+5V" }, new[] { "U1" })]
+    [InlineData(new[] { "+1V8" }, new[] { "U4" })]
+    [InlineData(new[] { "+5V", "+3V3", "+3V3", "+1V8" }, new[] { "U1", "U2", "U3", "U4" })]
+    public async Task A_compiled_rail_chain_is_budgeted_from_its_loads_and_gets_one_cap_per_ic_supply_pin(
+        string[] capRails, string[] metIcs)
     {
         var project = Path.Combine(Path.GetTempPath(), "torlavo-power-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(project);
@@ -49,7 +63,9 @@
             design.Parts.Add(Part("U2", "AMS1117-1.8", "Regulator_Linear:AMS1117-1.8", null, ("1", "GND"), ("2", "+1V8"), ("3", "+3V3")));
             design.Parts.Add(Part("U3", "ATtiny85-20S", "MCU_Microchip_ATtiny:ATtiny85-20S", "20mA", ("8", "+3V3"), ("4", "GND")));
             design.Parts.Add(Part("U4", "ATtiny85-20S", "MCU_Microchip_ATtiny:ATtiny85-20S", "50mA", ("8", "+1V8"), ("4", "GND")));
-            design.Parts.Add(Part("C1", "100nF", "Device:C", null, ("1", "+3V3"), ("2", "GND")));
+            // The capacitors carry no Current field, so the budget below is the same for every row.
+            for (var i = 0; i < capRails.Length; i++)
+                design.Parts.Add(Part($"C{i + 1}", "100nF", "Device:C", null, ("1", capRails[i]), ("2", "GND")));
             design.Nets.UnionWith(["+5V", "+3V3", "+1V8", "GND"]);
             design.PowerNets.AddRange(["+5V", "+3V3", "+1V8", "GND"]);
             design.RequiredSymbolLibIds.AddRange(["power:+5V", "power:+3V3", "power:+1V8", "power:GND"]);
@@ -68,10 +84,12 @@
             // of 0.02 + 0.05 out of the exact tuple comparison.
             Assert.Equal((5.0, 3.3, 0.07), (u1.InputVoltageV!.Value, u1.OutputVoltageV!.Value, Math.Round(u1.OutputCurrentA, 6)));
             Assert.Equal(0.05, u2.OutputCurrentA, 6);
-            // One item per supply pin; C1 on +3V3 meets the first IC on that rail (U2) only.
+            // One item per supply pin, whether or not a capacitor already meets it.
             Assert.Equal(["U1", "U2", "U3", "U4"], plan.PerIc.Select(i => i.Target));
             Assert.All(plan.PerIc, i => Assert.StartsWith("100nF", i.Description, StringComparison.Ordinal));
-            Assert.Equal([false, true, false, false], plan.PerIc.Select(i => i.Satisfied));
+            // Each capacitor meets at most one item, on its own rail and in IC order. The targets
+            // are pinned above, so an IC missing from metIcs is one whose item is still open.
+            Assert.Equal(metIcs, plan.PerIc.Where(i => i.Satisfied).Select(i => i.Target));
             // Per-rail items exist for +1V8 and +3V3 only, and +5V gets none. The rails are sorted
             // before comparing because the plan's own rail order is not asserted.
             Assert.Equal(["+1V8", "+3V3"], plan.PerRail.Select(i => i.Target).Order(StringComparer.Ordinal));
